Once a flavour and its count are in the list, there is no way to correct them. Fixing a mistyped count means removing the row and entering it again, which moves the flavour to the end of the saved text, and applying it again just adds a second row. I want to double-click a row, change its flavour or count and have Apply update that row in place, with the total following. Escape should abandon the correction, and Apply All should include one still in progress. Entering new flavours and the saved format must stay the same.

The popup treats its list as something that only grows or shrinks. btnApply_Click always asks dgvValues for FirstFreeRow and writes the combo text, the count text and an "X" there. dgvValues_CellContentClick deletes a row when the Remove column is clicked. Between those two there is no path that takes an existing row back to the input fields, so a wrong count can only be removed and typed again.

The order of rows matters because it is the order of the text that goes back to the caller. Take "Mango=2,Lime=3", where Mango should have been 4. Under the present lines I remove Mango, which leaves a total of 3, then apply Mango with 4. The rows now give "Lime=3,Mango=4" with a total of 7. The sum is right, but the sequence has changed merely because a digit was wrong.

The more tempting mistake is worse. If I choose Mango, type 4 and press Apply without removing anything first, btnApply_Click adds a third row and adds 4 to TotalQuantity. The rows become "Mango=2,Lime=3,Mango=4" and the total reads 9. With a correction in place, double-clicking Mango, typing 4 and pressing Apply gives "Mango=4,Lime=3" and a total of 7, which is what the user meant.

One alternative is to make Apply merge by name, so that a flavour already in the list has its count replaced or increased. I reject that because it changes what Apply does today for everybody, and replace and increase are equally defensible readings. It also cannot repair a wrongly chosen flavour. An explicit correction mode leaves the ordinary entry path exactly as it is and covers both halves of the row.

Another alternative is typing straight into the grid cells. That would bypass the flavour combo, so any spelling could be stored, and TotalQuantity is kept up to date by the handlers and not by cell changes. Reusing the combo and txtNOs keeps one way of entering values, and the total can be refreshed at the moment the correction is applied.

The state I need is the row being corrected. I hold the row object in editRow and not its index, because Remove stays usable during a correction and deleting an earlier row shifts every index after it. With a reference, the right row is still the target. If the removed row is itself the one under correction, the mode has to end before RemoveAt runs, otherwise a later Apply would write to a row that no longer belongs to the grid.

The mode must be obvious, since the same button now does two things. Apply shows "Update" while a row is being corrected, and the row gets a light yellow background. Both go back to what they were afterwards, so I remember the designer's caption and the row's own colour and do not assume either. A tooltip on the flavour and count cells tells the user that double-click does something, because nothing else on the form would reveal it.

Loading the flavour into the combo has a trap. A stored flavour may no longer be among the product's flavours, or the combo may have no items at all. If the combo simply kept its previous selection, updating the count would silently rename the row. So I select by FindStringExact, which yields -1 when there is no match, and leave the combo blank in that case. A blank field then means that this part of the row stays as it was, and I apply the same rule to an emptied count. After the correction a blank combo goes back to its first item, so the next new entry does not start without a flavour.

Apply All needs a decision. Today it ignores whatever sits in the input fields, and for a new entry that stays so. A correction is different: it has a definite target row, and the user has already said what it should become, so dropping it silently would send back the old count. I therefore finish the pending correction before the rows are joined. Double-clicking another row does the same to the first one, which leaves Escape and Remove as the only ways to throw a correction away inside the popup.

For the total, a correction is not a simple addition, as the old count has to come out. Subtracting the old value and adding the new one would work, but the Remove handler already recomputes through CalculateGridTotal and refreshes the label. I put those two steps into one small helper and use it from both places. The new-entry path keeps its running addition.

Three places now write the same three cells: the constructor when it parses the existing text, the new-entry branch and the correction. One helper that fills a given row keeps the "X" and the tooltip consistent. I leave the Val calls where they are, with the arguments they have now, so the opening total for existing text is computed just as before. "Mango=2,Lime=3" still opens as two rows with a total of 5.

Double-clicks need filtering. Header cells arrive with a negative row or column index, the constructor creates blank rows beyond the entries, and the Remove column has its own meaning. All of these are ignored. One small cost is that a half-typed new count is overwritten when a correction starts, which seems acceptable since the user has chosen to work on something else. Another is that pressing Escape to close an open combo list probably also ends the correction, because the form reacts on key up.

The constructor signature does not change. The sales invoice form opens this popup with ShowDialog, and a test constructs it with "Mango=2,Lime=3", a plain text box, an empty grid and product 0; both still work the same way. I wire the double-click in code from both constructors, so nothing in the designer has to move. What still has to be checked is whether the form or its base class already closes on Escape; if it does, the key would close the popup and not just the correction.

A test should pin the in-place result first: start from "Mango=2,Lime=3", correct Mango to 4, and expect the order kept and a total of 7. Then Escape should leave 2 and 5 untouched, and Apply All with a pending correction should carry the new count. Removing Lime while Mango is being corrected must still update Mango, and removing Mango itself must return Apply to adding rows. A flavour absent from the combo should keep its name when only its count changes.

@@ -3,8 +3,10 @@
  * grid. The constructor parses an existing "name=count,name=count" string into the local grid,
  * sums the counts into TotalQuantity, and fills the flavour combo from the product's flavour
  * table. Apply writes the combo text and count into the first free row and adds to the running
- * total. Remove deletes a row and recomputes the total from the grid. Apply All writes the rows
- * back in the same format, plus the total, into the caller's current row, then closes.
+ * total. Double-clicking a row loads it back into the inputs, and Apply then overwrites that row
+ * in place; Escape abandons the correction. Remove deletes a row. Corrections and Remove recompute
+ * the total from the grid. Apply All finishes a pending correction, writes the rows back in the
+ * same format, plus the total, into the caller's current row, then closes.
  */
 using ZenbeVia.Windows.Forms;
 using System;
@@ -20,6 +22,7 @@
             InitializeComponent();
             // Replaces the designer's RequiredColumnIndex of 0 with 1.
             dgvValues.RequiredColumnIndex = 1;
+            InitRowEditing();
         }
 
         ZenbeVia.Windows.Forms.DataGridView dgvInventory;
@@ -27,6 +30,12 @@
         string QtyDesc = "";
         double TotQty = 0;
         double TotalQuantity = 0;
+
+        // The row being corrected, or null while Apply adds new rows. The row itself is kept
+        // rather than its index, because removing an earlier row shifts the indexes.
+        System.Windows.Forms.DataGridViewRow editRow = null;
+        System.Drawing.Color editBackColor;
+        string applyCaption = "";
 
         public frmFlavourSelection(string Qtydesc, System.Windows.Forms.TextBox txtdata, ZenbeVia.Windows.Forms.DataGridView dgv, int ProductID)
         {
@@ -36,6 +45,7 @@
             dgvValues.Rows.Add(1000);
             dgvInventory = dgv;
             txtData = txtdata;
+            InitRowEditing();
             QtyDesc += "==";
             if (Qtydesc != "")
             {
@@ -49,12 +59,8 @@
                     for (int cnt = 0; cnt < lstQtyDesc.Length; cnt++)
                     {
                         drQtyDesc = lstQtyDesc[cnt].Split(new string[] { "=" }, StringSplitOptions.None);
-                        int emptyrow = 0;
-                        emptyrow = dgvValues.FirstFreeRow;
-                        dgvValues.Rows[emptyrow].Cells[0].Value = drQtyDesc[0].ToString().Trim();
-                        dgvValues.Rows[emptyrow].Cells[1].Value = drQtyDesc[1].ToString().Trim();
+                        WriteEntry(dgvValues.Rows[dgvValues.FirstFreeRow], drQtyDesc[0].ToString().Trim(), drQtyDesc[1].ToString().Trim());
                         TotalQuantity = TotalQuantity + ZenbeVia.General.Val(drQtyDesc[1].ToString());
-                        dgvValues.Rows[emptyrow].Cells[2].Value = "X";
                     }
                     lblTot.Text = "Total " + Convert.ToString(TotalQuantity);
                 }
@@ -68,14 +74,17 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            int emptyrow = 0;
-
-            emptyrow = dgvValues.FirstFreeRow;
+            // While a row is being corrected, Apply overwrites that row and adds no new one.
+            if (editRow != null)
+            {
+                ApplyRowEdit();
+                cbFlavour.Focus();
+                return;
+            }
+
             // Stores the combo's displayed text rather than its FlavorID value. The count is kept
             // as raw text, and only the total goes through Val.
-            dgvValues.Rows[emptyrow].Cells[0].Value = cbFlavour.Text;
-            dgvValues.Rows[emptyrow].Cells[1].Value = txtNOs.Text;
-            dgvValues.Rows[emptyrow].Cells[2].Value = "X";
+            WriteEntry(dgvValues.Rows[dgvValues.FirstFreeRow], cbFlavour.Text, txtNOs.Text);
             TotalQuantity = TotalQuantity + ZenbeVia.General.Val(txtNOs.Text);
             txtNOs.Text = "";
             cbFlavour.Focus();
@@ -109,6 +118,27 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the total from the grid and shows it.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            TotalQuantity = CalculateGridTotal();
+            lblTot.Text = "Total " + TotalQuantity;
+        }
+
+        /// <summary>
+        /// Fills one grid row with a flavour and its count. The total is left to the caller.
+        /// </summary>
+        private void WriteEntry(System.Windows.Forms.DataGridViewRow row, string flavour, string count)
+        {
+            row.Cells[0].Value = flavour;
+            row.Cells[1].Value = count;
+            row.Cells[2].Value = "X";
+            row.Cells[0].ToolTipText = "Double-click to correct this row";
+            row.Cells[1].ToolTipText = "Double-click to correct this row";
+        }
+
         private void txtWidth_TextChanged(object sender, EventArgs e)
         {
 
@@ -124,6 +154,10 @@
             string sQtyDesc = "";
             try
             {
+
+                // A correction still in the input fields belongs to a known row, so it is
+                // finished first instead of being dropped.
+                ApplyRowEdit();
 
                 for (int i = 0; i < dgvValues.FirstFreeRow; i++)
                 {
@@ -154,13 +188,97 @@
             // row.
             if (e.RowIndex >= 0 && dgvValues.Columns[e.ColumnIndex].Name == "Remove")
             {
+                // Removing the row under correction abandons that correction.
+                if (editRow != null && dgvValues.Rows[e.RowIndex] == editRow)
+                {
+                    EndRowEdit();
+                }
                 dgvValues.Rows.RemoveAt(e.RowIndex);
                 // The total is recomputed from the remaining rows rather than decremented.
-                TotalQuantity = CalculateGridTotal();
-                lblTot.Text = "Total " + TotalQuantity;
-            }
-        }
-
+                RefreshTotal();
+            }
+        }
+
+
+        /// <summary>
+        /// Hooks up correcting a row by double-click and remembers the designer's Apply caption.
+        /// </summary>
+        private void InitRowEditing()
+        {
+            applyCaption = btnApply.Text;
+            dgvValues.CellDoubleClick += new DataGridViewCellEventHandler(dgvValues_CellDoubleClick);
+        }
+
+        private void dgvValues_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and the blank rows after the entries hold nothing to correct.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= dgvValues.FirstFreeRow)
+            {
+                return;
+            }
+            if (dgvValues.Columns[e.ColumnIndex].Name != "Remove")
+            {
+                BeginRowEdit(dgvValues.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Loads a row into the input fields, so that the next Apply overwrites it.
+        /// </summary>
+        private void BeginRowEdit(System.Windows.Forms.DataGridViewRow row)
+        {
+            // Moving on to another row keeps the correction made so far.
+            ApplyRowEdit();
+
+            editRow = row;
+            editBackColor = row.DefaultCellStyle.BackColor;
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            btnApply.Text = "Update";
+
+            // A flavour that the combo does not offer leaves it blank, and the row then keeps its
+            // name unless another flavour is chosen.
+            cbFlavour.SelectedIndex = cbFlavour.FindStringExact(Convert.ToString(row.Cells[0].Value));
+            if (cbFlavour.SelectedIndex < 0)
+            {
+                cbFlavour.Text = "";
+            }
+            txtNOs.Text = Convert.ToString(row.Cells[1].Value);
+            txtNOs.Focus();
+            txtNOs.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the input fields into the row being corrected, if there is one. A blank field
+        /// leaves that part of the row as it was.
+        /// </summary>
+        private void ApplyRowEdit()
+        {
+            if (editRow == null)
+            {
+                return;
+            }
+            string flavour = cbFlavour.Text.Trim() != "" ? cbFlavour.Text : Convert.ToString(editRow.Cells[0].Value);
+            string count = txtNOs.Text.Trim() != "" ? txtNOs.Text : Convert.ToString(editRow.Cells[1].Value);
+            WriteEntry(editRow, flavour, count);
+            EndRowEdit();
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Leaves the correction without touching the row's values and makes Apply add rows again.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            editRow.DefaultCellStyle.BackColor = editBackColor;
+            editRow = null;
+            btnApply.Text = applyCaption;
+            txtNOs.Text = "";
+            // A combo left blank by an unknown flavour goes back to its first item.
+            if (cbFlavour.SelectedIndex < 0 && cbFlavour.Items.Count > 0)
+            {
+                cbFlavour.SelectedIndex = 0;
+            }
+        }
 
         private void loadFlavours(int ProductID)
         {
@@ -195,6 +313,14 @@
                     case Keys.F5:
                         btnApplyAll.Focus();
                         break;
+                    // Escape abandons a correction and does nothing otherwise.
+                    case Keys.Escape:
+                        if (editRow != null)
+                        {
+                            EndRowEdit();
+                            cbFlavour.Focus();
+                        }
+                        break;
                     default:
                         break;
                 }
